The four authorization checks for StkRomaneioAjusteItem (update, insert, delete and query) each carry a full copy of the same rule. The copies differ only in the operation type, and the comment on the update check admits that any change has to be made four times. One missed copy would leave the operations following different rules. We want the rule, including the direct Authorize call, to be written once, with each attribute stating only which operation it guards. The four attribute names, their argument-free use, Authorize and every outcome must stay as they are.

The four attributes are one decision written out four times. The insert, delete and query classes each resolve a ConsultaSKUInventariadoDomainService, return AuthorizationResult.Allowed when it exists and reports IsSecure, and otherwise ask BeltaroAutorization.ValidateAuthorization. The update class uses the same expression. The only thing that varies in the code is the first argument: AuthorizationType.Update, Insert, Delete or Query.

The text around the code already concedes the cost. The summary on the update class says that it matches the other three except for the AuthorizationType, so a change to the rule has to be made in all four. That is an instruction to future maintainers where the language could enforce the same thing. Nothing in the compiler notices if the resource path is altered in three classes and forgotten in the fourth, and the result would still build and look reasonable.

The comments have already started to drift, which shows how the copies age. The insert class explains where the service comes from, the delete class explains what the failed cast means, and the query class says nothing at that point, although the statement underneath is identical in all of them. A reader has to compare long lines, among them a resource path of well over a hundred characters, just to learn that there is no difference to find.

I want one abstract attribute that derives from AuthorizationAttribute and owns the whole rule: IsAuthorized, the stored service and the public Authorize method. The update class already holds the best documented copy, so its body is the natural one to become the shared version. The four public attributes then shrink to a constructor that passes their operation type up, and a reader can see at a glance what separates them.

The lighter alternative is a static helper that takes the operation type and the service and returns the result. It would remove the repeated conditional, but each class would still need its own IsAuthorized override, its own service lookup, its own _domainService field and its own Authorize method. Most of the repetition would survive, including the part where a null context means that the stored service is used. Because the classes share state as well as a calculation, a base class fits better.

I also consider an abstract property that each attribute overrides to report its operation. It would work, but a constructor argument kept in a readonly field states more directly that the value is fixed when the attribute is created. The shared constructor can be internal, since I only intend the four attributes beside it to derive from it. That also keeps the new base from becoming an extension point that outside code starts to depend on.

The operation type now has to live in a field and travel through a parameter, where today it appears only as an argument at each call. That needs AuthorizationType to be an ordinary type whose members are its own values. It is probably an enum, given how Update, Insert, Delete and Query are written, but its declaration still has to be checked when this is built. If it turns out otherwise, the build fails straight away, so it cannot go wrong quietly.

Take a delete check whose context supplies a service with IsSecure false. Under the present lines domainService is not null, the condition is true because of the second half, and ValidateAuthorization receives AuthorizationType.Delete, the StkRomaneioAjusteItem path and domainService.Headers. Under the new lines the delete attribute has handed AuthorizationType.Delete to the base, _authorizationType holds that value, and the same three arguments go out. With IsSecure true, both versions skip validation and return AuthorizationResult.Allowed.

Now take Authorize() on the query attribute with no argument. Today the method stores null in _domainService and calls IsAuthorized(null, null); the null context selects the stored null, and ValidateAuthorization is called with AuthorizationType.Query and the result of ServiceHelper.GetHttpHeaders(). Afterwards the call reaches the inherited method and follows the same route, with Query read from the field. The order matters here, because the service has to be stored before the check runs, so I keep that sequence exactly as it is.

Moving _domainService into a base class could suggest that the four attributes now share one stored service. They do not: it remains an instance field, so a service passed to an insert attribute is never seen by a delete attribute. That is easy to misread once the field sits in a common parent, so I extend its comment to say so. The field's lifetime does not change either; it holds its value until the next Authorize call on the same instance.

Existing uses should not notice the move. Every attribute keeps its name and remains a public class with a public constructor that takes no arguments, so it can still be applied without parentheses or created with new. That constructor has to be written out now, because the base has no parameterless one to fall back on. Authorize keeps its signature and its optional parameter and is found through inheritance. Each class is still an AuthorizationAttribute, only one level further down.

I leave some neighbouring things alone on purpose. The resource path stays as a literal inside the rule: once the rule exists a single time the path does too, and a constant for it would add a name without removing anything. The choice between the service's own headers and the HTTP headers stays as written, and so does the convention of leaving the principal unread. This work is about where the rule lives, and mixing in a change to what it decides would make it much harder to review.

Several comments would become false and need to follow the code. The overview at the top says that each IsAuthorized resolves the service, while there will be only one IsAuthorized. The summary that tells people to change all four classes has to say the opposite. The worked example beside the conditional names Update as the first argument, which holds for only one of the four once the code is shared, so it should name the field. The remarks on the insert, delete and query copies go away together with the statements they describe.

Tests should pin down the mapping first, since a wrong constructor argument is the one new mistake this shape allows. For each of the four attributes, a service with IsSecure false should lead to validation with the matching operation type, the unchanged path and that service's headers. A service with IsSecure true should give AuthorizationResult.Allowed from all four, and a missing service should fall back to the HTTP headers. One more case worth having creates two different attributes, gives each its own service through Authorize, and confirms that each check uses the one it was given.

@@ -1,6 +1,7 @@
 /*
  * Four authorization attributes gate Update, Insert, Delete and Query on the StkRomaneioAjusteItem
- * entity through one shared rule. Each IsAuthorized first resolves the domain service. If that
+ * entity through one shared rule. The rule lives in their common abstract base, and each attribute
+ * only names its operation type. IsAuthorized first resolves the domain service. If that
  * service exists and reports IsSecure, the call is allowed outright. Otherwise
  * BeltaroAutorization.ValidateAuthorization decides from the operation type, a fixed resource path
  * and request headers. Authorize lets code run the same check directly, and must store the service
@@ -20,11 +21,21 @@
 namespace Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado
 {
     /// <summary>
-    /// Update check; it matches the other three classes except for the AuthorizationType, so a
-    /// change to the rule has to be made in all four.
+    /// Shared rule for the four checks below. A derived attribute passes its AuthorizationType to
+    /// the constructor and adds nothing else, so a change to the rule is made here once.
     /// </summary>
-    public class StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class StkRomaneioAjusteItemAuthorizationBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation handed to ValidateAuthorization; fixed when the attribute is created.
+        /// </summary>
+        readonly AuthorizationType _authorizationType;
+
+        internal StkRomaneioAjusteItemAuthorizationBaseAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// The principal argument is not read; the outcome depends only on the resolved service and
         /// the headers.
@@ -36,11 +47,12 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaSKUInventariadoDomainService)) as ConsultaSKUInventariadoDomainService;
-            // Example: a service with IsSecure false yields ValidateAuthorization(Update, path,
-            // service.Headers); no service yields the same call with
-            // ServiceHelper.GetHttpHeaders(); IsSecure true skips validation and returns Allowed.
+            // Example: a service with IsSecure false yields
+            // ValidateAuthorization(_authorizationType, path, service.Headers); no service yields
+            // the same call with ServiceHelper.GetHttpHeaders(); IsSecure true skips validation and
+            // returns Allowed, for reads as well as writes.
             return domainService == null || !domainService.IsSecure
-                ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
+                ? BeltaroAutorization.ValidateAuthorization(_authorizationType,
                     "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado.StkRomaneioAjusteItem",
                     domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)
                 : AuthorizationResult.Allowed;
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Set only by Authorize and read only when IsAuthorized gets a null context; it stays on
-        /// the instance until the next Authorize call replaces it.
+        /// the instance until the next Authorize call replaces it. Each attribute instance has its
+        /// own, so the derived attributes never see each other's service.
         /// </summary>
         ConsultaSKUInventariadoDomainService _domainService = null;
 
@@ -61,83 +74,35 @@
         }
     }
 
-    public class StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute : StkRomaneioAjusteItemAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(
-            IPrincipal principal,
-            AuthorizationContext authorizationContext)
+        public StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaSKUInventariadoDomainService)) as ConsultaSKUInventariadoDomainService;
-            // Same rule as the update check, with AuthorizationType.Insert and the identical
-            // '#'-joined resource path.
-            return domainService == null || !domainService.IsSecure
-                ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                    "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado.StkRomaneioAjusteItem",
-                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)
-                : AuthorizationResult.Allowed;
-        }
-
-        ConsultaSKUInventariadoDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(ConsultaSKUInventariadoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute : StkRomaneioAjusteItemAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(
-            IPrincipal principal,
-            AuthorizationContext authorizationContext)
+        public StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            // The 'as' cast yields null when the context holds no
-            // ConsultaSKUInventariadoDomainService, which sends the check to ValidateAuthorization
-            // with headers from ServiceHelper.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaSKUInventariadoDomainService)) as ConsultaSKUInventariadoDomainService;
-            // All four classes pass this same path, differing only in the operation type, here
-            // AuthorizationType.Delete.
-            return domainService == null || !domainService.IsSecure
-                ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                    "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado.StkRomaneioAjusteItem",
-                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)
-                : AuthorizationResult.Allowed;
-        }
-
-        ConsultaSKUInventariadoDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(ConsultaSKUInventariadoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class StkRomaneioAjusteItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute : StkRomaneioAjusteItemAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(
-            IPrincipal principal,
-            AuthorizationContext authorizationContext)
+        public StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaSKUInventariadoDomainService)) as ConsultaSKUInventariadoDomainService;
-            // Query variant: reads take the same route, so a service reporting IsSecure skips
-            // validation for reads as well as writes.
-            return domainService == null || !domainService.IsSecure
-                ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                    "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado#Beltaro.Opl.Estoque.Inventario.BV.ConsultaSKUInventariado.StkRomaneioAjusteItem",
-                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)
-                : AuthorizationResult.Allowed;
         }
+    }
 
-        ConsultaSKUInventariadoDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(ConsultaSKUInventariadoDomainService domainService = null)
+    public class StkRomaneioAjusteItemQueryCustomAuthorizationAutoAttribute : StkRomaneioAjusteItemAuthorizationBaseAttribute
+    {
+        public StkRomaneioAjusteItemQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
